The sweep of abandoned export working folders states its rules more than once. Whether a folder may go is settled by two separate skip checks in the middle of the loop. The test for "created or written after the cutoff" is spelled out for the folder and again for its files, and the list of tolerated exceptions is written out at both catch sites. If one copy is changed and the other missed, the sweep could delete a folder still in use or stop early. State each rule once, without changing what is swept, skipped, counted or tolerated.

The loop body mixes two jobs. It decides whether a folder is abandoned, and it then reclaims it. The decision comes in two halves. First there is a condition on the folder itself: its name, whether it is a link, and its age. Then, after the files have been gathered into an array, a second condition looks for any file that is too recent. Each half ends in its own `continue`, so a reader has to put the two together to learn what "abandoned" means here.

The age test is the part that worries me most. The folder condition takes `Math.Max` of the creation and last write ticks and compares it with `cutoff.Ticks`, and the `files.Any` lambda repeats the same expression on `file`. Both copies have to agree. If someone later adjusted the comparison for the folder only, a recent file could be judged by a different rule from the folder around it, and that judgement is what protects an export that is still running. The exception filter has a milder form of the same problem: `IOException or UnauthorizedAccessException` appears on the inner catch and again on the outer one.

I want three small private helpers, one for each rule. `IsNewerThan` takes a `FileSystemInfo` and the cutoff. That type is the common base of `DirectoryInfo` and `FileInfo` and carries both UTC times, so one method serves folder and file with no conversion. `IsFileAccessFailure` holds the exception list. `IsAbandoned` holds the whole decision, and the loop then asks one question and has one `continue` before it sums the bytes.

`IsAbandoned` has to hand the files back, because the loop still sums their lengths into `reclaimed` afterwards. Enumerating a second time would cost another walk of the folder, and the second list could differ from the one that was judged. So the array goes out through an `out` parameter, set to an empty array at the start and replaced once the folder passes its own checks. I considered extracting only the age comparison. It would be a smaller step, but it would leave the decision split across two skips. Moving the entire body, try block included, into a helper would go the other way: the counters would have to travel with it, and more code would move than the duplication calls for.

The order of evaluation has to survive. Today the name is checked first, then the reparse point attribute, then the times, and only a folder that passes all three has its files enumerated. I keep that order inside `IsAbandoned`, with the same short-circuiting `||`, so a folder with an unrelated name is still never walked. `ToArray` stays as well, which means the enumeration finishes inside the helper and is not deferred to a later point.

Error handling depends on where the calls sit. Reading attributes or times and walking the files can all throw, and at present they do so inside the inner try. The call to `IsAbandoned` stands in that same try, and the helper catches nothing itself, so a failure still reaches the inner catch and the loop goes on to the next folder. The two catch blocks stay separate, because one gives up on a single folder and the other on the whole sweep. They share only the question of which exceptions count, and anything outside those two types still escapes as it does now.

Take a cutoff of 12:00 UTC and a folder named with thirty-two `a` characters, created at 11:00 and last written at 11:30, holding one file written at 12:05. Under the present lines the folder condition lets it through, since 11:30 is not after 12:00. `files.Any` then finds the file at 12:05 and the folder is skipped. Under the new lines `IsNewerThan` is false for the folder and true for the file, so `IsAbandoned` returns false and the folder is skipped just the same. If the file was instead created and written at exactly 12:00, both versions treat it as old, because the comparison is strictly greater, and the code moves on to summing the bytes.

A folder named `export` shows the early exit. At present the pattern does not match and the loop continues before any enumeration. With the helper, the pattern fails again, `files` stays the empty array and the result is false. The loop never reads `files` in that case, so the empty value has no effect on the counts.

Tests should pin down behaviour and leave the helpers alone. The useful cases are an old folder with old files, an old folder with one recent file, a recent folder, a name of the wrong shape and an empty old folder, each checked for whether it survives and for the folder and byte counts returned. The empty folder deserves its own case: `Any` is false on an empty array, so it still counts as abandoned and adds zero bytes. A time exactly on the cutoff is harder to arrange, because the cutoff probably comes from the clock, so I would leave that boundary to careful reading of `IsNewerThan`.

@@ -39,21 +39,7 @@
             {
                 try
                 {
-                    // A folder whose name is not a working folder's, a link, or one created or
-                    // written after the cutoff is left alone.
-                    if (!WorkingFolderNamePattern().IsMatch(directory.Name)
-                        || (directory.Attributes & FileAttributes.ReparsePoint) != 0
-                        || Math.Max(directory.CreationTimeUtc.Ticks, directory.LastWriteTimeUtc.Ticks) > cutoff.Ticks)
-                    {
-                        continue;
-                    }
-
-                    // Files under links are skipped, so the deletion is counted only from this
-                    // folder's own files.
-                    var files = directory.EnumerateFiles("*", AllContents).ToArray();
-
-                    // One file written recently belongs to an export that is still running — its folder is not old.
-                    if (files.Any(file => Math.Max(file.CreationTimeUtc.Ticks, file.LastWriteTimeUtc.Ticks) > cutoff.Ticks))
+                    if (!IsAbandoned(directory, cutoff, out var files))
                     {
                         continue;
                     }
@@ -67,13 +53,13 @@
                     deleted++;
                     deletedBytes += reclaimed;
                 }
-                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                catch (Exception exception) when (IsFileAccessFailure(exception))
                 {
                     // A folder that cannot be removed now is tried again on the next sweep; the others still are.
                 }
             }
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        catch (Exception exception) when (IsFileAccessFailure(exception))
         {
             // Abandoned space is swept the next time Flashback starts.
         }
@@ -82,6 +68,41 @@
     }
 
     /// <summary>
+    /// Whether a folder has a working folder's name, is not a link, and neither it nor any file found in it was
+    /// created or written after the cutoff. Hands back the files it judged, or none if the folder itself is ruled out.
+    /// </summary>
+    private static bool IsAbandoned(DirectoryInfo directory, DateTime cutoff, out FileInfo[] files)
+    {
+        files = Array.Empty<FileInfo>();
+
+        // The folder is judged before its contents, so that no other folder is ever walked.
+        if (!WorkingFolderNamePattern().IsMatch(directory.Name)
+            || (directory.Attributes & FileAttributes.ReparsePoint) != 0
+            || IsNewerThan(directory, cutoff))
+        {
+            return false;
+        }
+
+        // Files under links are skipped, so only this folder's own files are judged and counted.
+        files = directory.EnumerateFiles("*", AllContents).ToArray();
+
+        // One file written recently belongs to an export that is still running — its folder is not old.
+        return !files.Any(file => IsNewerThan(file, cutoff));
+    }
+
+    /// <summary>
+    /// Whether the later of an entry's creation and last write times falls after the cutoff.
+    /// </summary>
+    private static bool IsNewerThan(FileSystemInfo entry, DateTime cutoff) =>
+        Math.Max(entry.CreationTimeUtc.Ticks, entry.LastWriteTimeUtc.Ticks) > cutoff.Ticks;
+
+    /// <summary>
+    /// The failures a sweep puts up with: what it could not read or remove is left for a later one.
+    /// </summary>
+    private static bool IsFileAccessFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
+
+    /// <summary>
     /// Only the shape working folders are named in: 32 lowercase hexadecimal characters.
     /// </summary>
     [GeneratedRegex("^[0-9a-f]{32}$", RegexOptions.CultureInvariant)]
